When a device is linked to several apps and m_wled is set, SetLastColor ignores a linked app that is only ringing. The device is painted with lastColor, often the idle color, so an incoming call in that app goes unseen. With m_wled cleared, the same ringing app can win. Please make ringing count in both states, with one priority: our own call first, then a linked app in a call, then a linked app that is ringing, then lastColor, even when lastColor is not idle. A device with m_wled cleared and an idle lastColor must stay untouched.

SetLastColor decides what one device shows once the app of this class has something to say. When _app equals _ringCentralApp there is nobody to defer to and lastColor goes straight out. The interesting part is a device whose _app holds several apps, because there the method has to weigh its own state against the others. Today that weighing is written twice, once for m_wled set and once for m_wled cleared, and the two versions do not agree.

With m_wled set, the method looks at rc_ic and then walks the linked apps, testing only whether each is in a call: WEBEX_CHIME_IN, isCall, bj_ic, ic, pl_ic, or PIC together with WBC_HEARTBEAT. Nothing in that walk reads isRinging. If no app is in a call, the final else sets _isGetColor and calls SetColor(lastColor). With m_wled cleared and lastColor not idle, the walk has two passes, first calls and then ringing, and lastColor is used only when both come up empty.

The gap is therefore more than a missing highlight. The m_wled fallback actively writes a color, so if a linked app has already lit the device for an incoming call, the next SetLastColor on that device paints over it. Since lastColor is allowed to be idle on that path, the likely result is a device that looks free while a call is waiting to be answered, which defeats the purpose of a status light.

Take a device whose _app holds _ringCentralApp and _webexTeamsApp, with m_connect true, m_wled true, rc_ic false and lastColor equal to _lorrenexColorIdle. WebexTeams.connect is true, WEBEX_CHIME_IN is false and isRinging is true. Under the present code the m_wled branch is taken, the first test fails on WEBEX_CHIME_IN, no later app is in _app, and the device receives SetColor(lastColor), the idle color. With the new condition the same values fail the call pass, reach the ringing pass, match on isRinging, and the device gets that app's chimeColor instead.

A second input shows what must not move. Keep the same device but put _zoomApp in _app as well, with Zoom.connect and Zoom.ic true while WebexTeams is still only ringing. Today the m_wled walk passes over WebexTeams and calls ZoomChimeIn with Zoom.chimeColor. Afterwards the call pass still runs in full before any ringing test, so Zoom wins again. An established call outranks a ringing one even though the ringing app stands earlier in the order, and that is the ranking the cleared state already uses.

The most literal fix is to append a ringing walk to the m_wled chain. I decide against it, because once ringing is there the m_wled chain does the same job as its neighbour: rc_ic first, calls, ringing, lastColor. I would be keeping two very long copies of one policy, and the present gap is exactly what happens when two such copies drift apart. Folding them into a single branch makes the agreement structural, so a later change to the order or to one app's flag cannot apply to only one state of m_wled.

I also consider driving the scan from a table of apps with delegates for the state and the color call. It would shorten the method further, but the apps do not share one shape: some use isCall, others have their own flags, Duzon is gated by enabled rather than connect, and BlueConsole has no connect test at all. Each also has its own ChimeIn method on the device. A table would have to carry all of those differences, and that is a bigger redesign than this behaviour needs. The explicit chain stays.

What is left of the difference between the two states is the entry condition. The device must be handled when m_wled is set, whatever lastColor holds, or when m_wled is cleared and lastColor is not idle. That is m_wled || !lastColor.Equals(DeskPhoneSetting._lorrenexColorIdle), in parentheses behind the existing _app and m_connect tests. The parentheses matter: without them the && would bind first, and a non-idle lastColor alone would open the branch for a device that is not linked to this app or while m_connect is false.

The order inside the parentheses matters too. Today the m_wled branch never calls Equals on lastColor; it only passes the value on to SetColor. Testing m_wled first keeps it that way through short-circuiting, so a set m_wled does not begin to depend on lastColor being non-null at that point. With m_wled cleared the comparison runs just as it does now.

The quiet case survives as well. With m_wled cleared and lastColor idle, the second half of the condition is false, no branch matches, and neither _isGetColor nor the color of the device is touched. It would be tempting to let ringing through there too, but that silence looks deliberate and the m_wled gap does not require touching it, so I leave it alone.

One consequence deserves to be stated openly. With m_wled set, a ringing linked app now also wins over a lastColor that is not idle, as long as rc_ic is false. If this class holds some other non-idle color at that moment, the linked app's chimeColor replaces it. I accept this because it is the rule in the cleared state today, and giving the two states different rankings would bring back the inconsistency I want to remove. A set rc_ic still settles the matter before any other app is examined.

BlueConsole needs a second look, since its call test asks for both PIC and WBC_HEARTBEAT. Its ringing test is probably looser, which would let it light a device with m_wled set before the heartbeat flag is up. That matches what the cleared state does, so I keep it. It also has to be checked that each call test in the surviving chain has the same flags and position as its counterpart in the m_wled walk, since the calls-only behaviour with m_wled set now rests on that chain.

Several comments stop being true once the branches merge, and they have to follow. The file header speaks of three policies, the note on the exact match speaks of two later branches, and a few remarks in the chain point to the m_wled branch or the other chain. The fallback claims that lastColor cannot be idle there, which becomes wrong as soon as m_wled can lead to it. I also want the explanation that the order of the tests is the priority to live on next to the chain that remains.

A test should fix the full ranking for both values of m_wled: rc_ic over everything, a linked call over linked ringing, ringing over lastColor, and lastColor when nothing matches. It should include an idle lastColor with m_wled set, once with a ringing app and once without, the latter still writing idle. It should also pin that m_wled cleared with an idle lastColor leaves both flag and color as they were. MainConfigureForm creates the object through the parameterless constructor, and neither that nor the signature of SetLastColor is affected.

@@ -1,11 +1,12 @@
 /*
  * Chooses and pushes the color for the selected device in mainConfigureForm.aoLorrenexDevices,
  * picking between this class's lastColor and the chime-in color of another linked app. The
- * device's _app value selects one of three policies. If _app is exactly the RingCentral value,
- * lastColor is shown as is. If _app is a combination and m_wled is set, rc_ic wins, and otherwise
- * the other apps are scanned for an active call. If m_wled is cleared and lastColor is not idle,
- * active calls are scanned first and then ringing states. In every scan the first matching app
- * wins, and each color write is preceded by setting the device's _isGetColor flag.
+ * device's _app value selects one of two policies. If _app is exactly the RingCentral value,
+ * lastColor is shown as is. If _app is a combination, rc_ic wins, and otherwise the other apps
+ * are scanned for active calls first and then for ringing states, with lastColor as the fallback.
+ * The combination policy applies when m_wled is set or lastColor is not idle; with m_wled cleared
+ * and lastColor idle the device is left alone. In every scan the first matching app wins, and
+ * each color write is preceded by setting the device's _isGetColor flag.
  */
 using Clifton.Core.Pipes;
 using Lorrenex;
@@ -32,9 +33,9 @@
 			int cur = phoneIndex;
 
 			#region 1. 앱별 정책
-			// Equals requires _app to match the RingCentral value exactly, while the two later
-			// branches use Contains for an _app that holds it together with other apps. All three
-			// branches need m_connect, so when it is false the method changes nothing.
+			// Equals requires _app to match the RingCentral value exactly, while the later branch
+			// uses Contains for an _app that holds it together with other apps. Both branches
+			// need m_connect, so when it is false the method changes nothing.
 			if (mainConfigureForm.aoLorrenexDevices[cur]._app.Equals(DeskPhoneSetting._ringCentralApp) && m_connect)
 			{
 				#region 앱 연동 장치일 때 - RingCentralApp
@@ -46,176 +47,21 @@
 				mainConfigureForm.aoLorrenexDevices[cur].SetColor(lastColor);
 				#endregion
 			}
-			else if (mainConfigureForm.aoLorrenexDevices[cur]._app.Contains(DeskPhoneSetting._ringCentralApp) && m_connect && m_wled)
+			else if (mainConfigureForm.aoLorrenexDevices[cur]._app.Contains(DeskPhoneSetting._ringCentralApp) && m_connect && (m_wled || !lastColor.Equals(DeskPhoneSetting._lorrenexColorIdle)))
 			{
-				#region 전달받은 signal 1순위, 클라이언트 Rain 2순위
+				#region 전달받은 signal 1순위, 모든 연동 프로그램 2순위
 				// Getting here means _app contains but does not equal the RingCentral value,
-				// because m_connect is true in both tests. A set rc_ic puts lastColor ahead of
-				// every other linked app.
+				// because m_connect is true in both tests. A set m_wled is enough whatever
+				// lastColor holds; with m_wled cleared, lastColor must differ from
+				// _lorrenexColorIdle. With m_wled cleared and lastColor idle, no branch matches
+				// and the device keeps its current color and flag. A set rc_ic puts lastColor
+				// ahead of every other linked app.
 				if (rc_ic)
 				{
 					#region 통화중
 					mainConfigureForm.aoLorrenexDevices[cur]._isGetColor = true;
-					// No other app is examined on this path, so an active call in, for example,
-					// Zoom still shows lastColor while rc_ic is set.
-					mainConfigureForm.aoLorrenexDevices[cur].SetColor(lastColor);
-					#endregion
-				}
-				else
-				{
-					#region 미통화중
-					// The chain tests the other apps in a fixed order and stops at the first one
-					// that is in _app and reports an active call, so the order is the priority.
-					// For example, with MSTeams and Zoom both in _app and both in calls, MSTeams
-					// wins. Only call states are tested here, so an app that is merely ringing
-					// falls through to the final else.
-					if (mainConfigureForm.aoLorrenexDevices[cur]._app.Contains(DeskPhoneSetting._webexTeamsApp) && mainConfigureForm.WebexTeams.connect && mainConfigureForm.WebexTeams.WEBEX_CHIME_IN)
-					{
-						// Webex is the one app in this chain judged by WEBEX_CHIME_IN rather than
-						// an isCall-style flag.
-						mainConfigureForm.aoLorrenexDevices[cur]._isGetColor = true;
-						// Each chime-in call passes that app's own chimeColor, not lastColor.
-						mainConfigureForm.aoLorrenexDevices[cur].WebexTeamsChimeIn(mainConfigureForm.WebexTeams.chimeColor);
-					}
-					else if (mainConfigureForm.aoLorrenexDevices[cur]._app.Contains(DeskPhoneSetting._microsoftTeamsApp) && mainConfigureForm.MSTeams.connect && mainConfigureForm.MSTeams.isCall)
-					{
-						// Reached only when Webex did not match; MSTeams needs connect and isCall.
-						mainConfigureForm.aoLorrenexDevices[cur]._isGetColor = true;
-						mainConfigureForm.aoLorrenexDevices[cur].MSTeamsChimeIn(mainConfigureForm.MSTeams.chimeColor);
-					}
-					else if (mainConfigureForm.aoLorrenexDevices[cur]._app.Contains(DeskPhoneSetting._blueJeansApp) && mainConfigureForm.BlueJeans.connect && mainConfigureForm.BlueJeans.bj_ic)
-					{
-						// BlueJeans uses bj_ic as its call flag.
-						mainConfigureForm.aoLorrenexDevices[cur]._isGetColor = true;
-						mainConfigureForm.aoLorrenexDevices[cur].BlueJeansChimeIn(mainConfigureForm.BlueJeans.chimeColor);
-					}
-					else if (mainConfigureForm.aoLorrenexDevices[cur]._app.Contains(DeskPhoneSetting._zoomApp) && mainConfigureForm.Zoom.connect && mainConfigureForm.Zoom.ic)
-					{
-						// Zoom uses ic as its call flag. Worked case: _app holds RingCentral and
-						// Zoom, m_connect and m_wled are true, rc_ic is false, and Zoom.connect
-						// and Zoom.ic are true. No earlier test matches because those apps are not
-						// in _app, so the device shows Zoom.chimeColor.
-						mainConfigureForm.aoLorrenexDevices[cur]._isGetColor = true;
-						mainConfigureForm.aoLorrenexDevices[cur].ZoomChimeIn(mainConfigureForm.Zoom.chimeColor);
-					}
-					else if (mainConfigureForm.aoLorrenexDevices[cur]._app.Contains(DeskPhoneSetting._sparkApp) && mainConfigureForm.Spark.connect && mainConfigureForm.Spark.isCall)
-					{
-						mainConfigureForm.aoLorrenexDevices[cur]._isGetColor = true;
-						mainConfigureForm.aoLorrenexDevices[cur].SparkChimeIn(mainConfigureForm.Spark.chimeColor);
-					}
-					else if (mainConfigureForm.aoLorrenexDevices[cur]._app.Contains(DeskPhoneSetting._polycomApp) && mainConfigureForm.Polycom.connect && mainConfigureForm.Polycom.pl_ic)
-					{
-						// Polycom uses pl_ic as its call flag.
-						mainConfigureForm.aoLorrenexDevices[cur]._isGetColor = true;
-						mainConfigureForm.aoLorrenexDevices[cur].PolycomChimeIn(mainConfigureForm.Polycom.chimeColor);
-					}
-					else if (mainConfigureForm.aoLorrenexDevices[cur]._app.Contains(DeskPhoneSetting._blueConsoleApp) && mainConfigureForm.BlueConsole.PIC && mainConfigureForm.BlueConsole.WBC_HEARTBEAT)
-					{
-						// Blue Console has no connect test; it needs both PIC and WBC_HEARTBEAT.
-						mainConfigureForm.aoLorrenexDevices[cur]._isGetColor = true;
-						mainConfigureForm.aoLorrenexDevices[cur].BlueConsoleChimeIn(mainConfigureForm.BlueConsole.chimeColor);
-					}
-					else if (mainConfigureForm.aoLorrenexDevices[cur]._app.Contains(DeskPhoneSetting._bandwidthApp) && mainConfigureForm.Bandwidth.connect && mainConfigureForm.Bandwidth.isCall)
-					{
-						// Bandwidth and the apps that follow use the common connect plus isCall
-						// pair, except Duzon.
-						mainConfigureForm.aoLorrenexDevices[cur]._isGetColor = true;
-						mainConfigureForm.aoLorrenexDevices[cur].BandwidthChimeIn(mainConfigureForm.Bandwidth.chimeColor);
-					}
-					else if (mainConfigureForm.aoLorrenexDevices[cur]._app.Contains(DeskPhoneSetting._btelephonyApp) && mainConfigureForm.BTelephony.connect && mainConfigureForm.BTelephony.isCall)
-					{
-						mainConfigureForm.aoLorrenexDevices[cur]._isGetColor = true;
-						mainConfigureForm.aoLorrenexDevices[cur].BTelephonyChimeIn(mainConfigureForm.BTelephony.chimeColor);
-					}
-					else if (mainConfigureForm.aoLorrenexDevices[cur]._app.Contains(DeskPhoneSetting._gotoApp) && mainConfigureForm.GoTo.connect && mainConfigureForm.GoTo.isCall)
-					{
-						mainConfigureForm.aoLorrenexDevices[cur]._isGetColor = true;
-						mainConfigureForm.aoLorrenexDevices[cur].GotoChimeIn(mainConfigureForm.GoTo.chimeColor);
-					}
-					else if (mainConfigureForm.aoLorrenexDevices[cur]._app.Contains(DeskPhoneSetting._sfBusinessApp) && mainConfigureForm.SFBusiness.connect && mainConfigureForm.SFBusiness.isCall)
-					{
-						mainConfigureForm.aoLorrenexDevices[cur]._isGetColor = true;
-						mainConfigureForm.aoLorrenexDevices[cur].SFBusinessChimeIn(mainConfigureForm.SFBusiness.chimeColor);
-					}
-					else if (mainConfigureForm.aoLorrenexDevices[cur]._app.Contains(DeskPhoneSetting._webRTCApp) && mainConfigureForm.WebRTC.connect && mainConfigureForm.WebRTC.isCall)
-					{
-						mainConfigureForm.aoLorrenexDevices[cur]._isGetColor = true;
-						mainConfigureForm.aoLorrenexDevices[cur].WebRTCChimeIn(mainConfigureForm.WebRTC.chimeColor);
-					}
-					else if (mainConfigureForm.aoLorrenexDevices[cur]._app.Contains(DeskPhoneSetting._duzonApp) && mainConfigureForm.Duzon.enabled && mainConfigureForm.Duzon.isCall)
-					{
-						// Duzon is gated by enabled instead of connect.
-						mainConfigureForm.aoLorrenexDevices[cur]._isGetColor = true;
-						mainConfigureForm.aoLorrenexDevices[cur].DuzonChimeIn(mainConfigureForm.Duzon.chimeColor);
-					}
-					else if (mainConfigureForm.aoLorrenexDevices[cur]._app.Contains(DeskPhoneSetting._jabberApp) && mainConfigureForm.Jabber.connect && mainConfigureForm.Jabber.isCall)
-					{
-						mainConfigureForm.aoLorrenexDevices[cur]._isGetColor = true;
-						mainConfigureForm.aoLorrenexDevices[cur].JabberChimeIn(mainConfigureForm.Jabber.chimeColor);
-					}
-					else if (mainConfigureForm.aoLorrenexDevices[cur]._app.Contains(DeskPhoneSetting._briaApp) && mainConfigureForm.Bria.connect && mainConfigureForm.Bria.isCall)
-					{
-						mainConfigureForm.aoLorrenexDevices[cur]._isGetColor = true;
-						mainConfigureForm.aoLorrenexDevices[cur].BriaChimeIn(mainConfigureForm.Bria.chimeColor);
-					}
-					else if (mainConfigureForm.aoLorrenexDevices[cur]._app.Contains(DeskPhoneSetting._genesysApp) && mainConfigureForm.Genesys.connect && mainConfigureForm.Genesys.isCall)
-					{
-						mainConfigureForm.aoLorrenexDevices[cur]._isGetColor = true;
-						mainConfigureForm.aoLorrenexDevices[cur].GenesysChimeIn(mainConfigureForm.Genesys.chimeColor);
-					}
-					else if (mainConfigureForm.aoLorrenexDevices[cur]._app.Contains(DeskPhoneSetting._pureCloudApp) && mainConfigureForm.PureCloud.connect && mainConfigureForm.PureCloud.isCall)
-					{
-						mainConfigureForm.aoLorrenexDevices[cur]._isGetColor = true;
-						// PureCloud is checked only after Genesys, so Genesys wins when both are
-						// in _app and in calls.
-						mainConfigureForm.aoLorrenexDevices[cur].PureCloudChimeIn(mainConfigureForm.PureCloud.chimeColor);
-					}
-					else if (mainConfigureForm.aoLorrenexDevices[cur]._app.Contains(DeskPhoneSetting._broadViewApp) && mainConfigureForm.BroadView.connect && mainConfigureForm.BroadView.isCall)
-					{
-						mainConfigureForm.aoLorrenexDevices[cur]._isGetColor = true;
-						mainConfigureForm.aoLorrenexDevices[cur].BroadViewChimeIn(mainConfigureForm.BroadView.chimeColor);
-					}
-					else if (mainConfigureForm.aoLorrenexDevices[cur]._app.Contains(DeskPhoneSetting._lyncApp) && mainConfigureForm.Lync.connect && mainConfigureForm.Lync.isCall)
-					{
-						mainConfigureForm.aoLorrenexDevices[cur]._isGetColor = true;
-						mainConfigureForm.aoLorrenexDevices[cur].LyncChimeIn(mainConfigureForm.Lync.chimeColor);
-					}
-					else if (mainConfigureForm.aoLorrenexDevices[cur]._app.Contains(DeskPhoneSetting._communicatorApp) && mainConfigureForm.Communicator.connect && mainConfigureForm.Communicator.isCall)
-					{
-						mainConfigureForm.aoLorrenexDevices[cur]._isGetColor = true;
-						mainConfigureForm.aoLorrenexDevices[cur].CommunicatorChimeIn(mainConfigureForm.Communicator.chimeColor);
-					}
-					else if (mainConfigureForm.aoLorrenexDevices[cur]._app.Contains(DeskPhoneSetting._deskSignApp) && mainConfigureForm.DeskSign.connect && mainConfigureForm.DeskSign.isCall)
-					{
-						mainConfigureForm.aoLorrenexDevices[cur]._isGetColor = true;
-						// DeskSign is the last app tested; it is reached only when no earlier app
-						// matched.
-						mainConfigureForm.aoLorrenexDevices[cur].DeskSignChimeIn(mainConfigureForm.DeskSign.chimeColor);
-					}
-					else
-					{
-						// Reached when no other linked app is in a call, including when every one
-						// of them is idle, so the device falls back to lastColor.
-						mainConfigureForm.aoLorrenexDevices[cur]._isGetColor = true;
-						mainConfigureForm.aoLorrenexDevices[cur].SetColor(lastColor);
-					}
-					#endregion
-				}
-				#endregion
-			}
-			else if (mainConfigureForm.aoLorrenexDevices[cur]._app.Contains(DeskPhoneSetting._ringCentralApp) && m_connect && !m_wled && !lastColor.Equals(DeskPhoneSetting._lorrenexColorIdle))
-			{
-				#region 전달받은 signal 1순위, 모든 연동 프로그램 2순위
-				// This branch needs m_wled cleared and a lastColor that differs from
-				// _lorrenexColorIdle. With m_wled cleared and lastColor idle, no branch matches
-				// and the device keeps its current color and flag. A set rc_ic again puts
-				// lastColor first.
-				if (rc_ic)
-				{
-					#region 통화중
-					mainConfigureForm.aoLorrenexDevices[cur]._isGetColor = true;
-					// As in the m_wled branch, other apps' call and ringing states are ignored
-					// while rc_ic is set.
+					// No other app is examined on this path, so an active or ringing call in
+					// another linked app still shows lastColor while rc_ic is set.
 					mainConfigureForm.aoLorrenexDevices[cur].SetColor(lastColor);
 					#endregion
 				}
@@ -223,11 +69,14 @@
 				{
 					#region 미통화중
 					// Two passes follow over the same app order: first active-call states, then
-					// ringing states. Because all call tests come before any ringing test, an app
+					// ringing states. Both run whether m_wled is set or cleared. The chain stops
+					// at the first app that is in _app and matches, so the order is the priority
+					// within a pass. Because all call tests come before any ringing test, an app
 					// in a call outranks every ringing app, whatever their positions in the order.
 					if (mainConfigureForm.aoLorrenexDevices[cur]._app.Contains(DeskPhoneSetting._webexTeamsApp) && mainConfigureForm.WebexTeams.connect && mainConfigureForm.WebexTeams.WEBEX_CHIME_IN)
 					{
-						// Webex is judged here by WEBEX_CHIME_IN, as in the m_wled branch.
+						// The call flag here is WEBEX_CHIME_IN rather than an isCall-style flag.
+						// Each chime-in call passes that app's own chimeColor, not lastColor.
 						mainConfigureForm.aoLorrenexDevices[cur]._isGetColor = true;
 						mainConfigureForm.aoLorrenexDevices[cur].WebexTeamsChimeIn(mainConfigureForm.WebexTeams.chimeColor);
 					}
@@ -239,7 +88,8 @@
 					}
 					else if (mainConfigureForm.aoLorrenexDevices[cur]._app.Contains(DeskPhoneSetting._blueJeansApp) && mainConfigureForm.BlueJeans.connect && mainConfigureForm.BlueJeans.bj_ic)
 					{
-						// BlueJeans again uses bj_ic, Zoom below uses ic, and Polycom uses pl_ic.
+						// The call flag here is bj_ic; two of the tests below use ic and pl_ic in
+						// the same way.
 						mainConfigureForm.aoLorrenexDevices[cur]._isGetColor = true;
 						mainConfigureForm.aoLorrenexDevices[cur].BlueJeansChimeIn(mainConfigureForm.BlueJeans.chimeColor);
 					}
@@ -291,7 +141,7 @@
 					}
 					else if (mainConfigureForm.aoLorrenexDevices[cur]._app.Contains(DeskPhoneSetting._duzonApp) && mainConfigureForm.Duzon.enabled && mainConfigureForm.Duzon.isCall)
 					{
-						// Duzon is gated by enabled rather than connect, as in the other chain.
+						// This app is gated by enabled rather than connect.
 						mainConfigureForm.aoLorrenexDevices[cur]._isGetColor = true;
 						mainConfigureForm.aoLorrenexDevices[cur].DuzonChimeIn(mainConfigureForm.Duzon.chimeColor);
 					}
@@ -342,8 +192,9 @@
 					}
 					else if (mainConfigureForm.aoLorrenexDevices[cur]._app.Contains(DeskPhoneSetting._webexTeamsApp) && mainConfigureForm.WebexTeams.connect && mainConfigureForm.WebexTeams.isRinging)
 					{
-						// Ringing pass, reached only if no app in _app is in a call. Webex is
-						// tested a second time, now by isRinging.
+						// Ringing pass, reached only if no app in _app is in a call, with m_wled
+						// set or cleared alike. The first app of the order is tested a second
+						// time, now by isRinging.
 						mainConfigureForm.aoLorrenexDevices[cur]._isGetColor = true;
 						// The ringing match calls the same ChimeIn method with the same chimeColor
 						// as the call match, so this method gives ringing and in-call states of
@@ -458,8 +309,9 @@
 					}
 					else
 					{
-						// Fallback when no linked app is in a call or ringing. Reaching this
-						// branch means lastColor is not the idle color.
+						// Fallback when no linked app is in a call or ringing. With m_wled set,
+						// lastColor may be the idle color here; with m_wled cleared it never is,
+						// because the branch condition has ruled that out.
 						mainConfigureForm.aoLorrenexDevices[cur]._isGetColor = true;
 						// The device shows lastColor.
 						mainConfigureForm.aoLorrenexDevices[cur].SetColor(lastColor);
